Group header styling changes are silently lost when they arrive before the header label is connected to its ListView. The text colour, font size and background colour callbacks only act while ListView is set. Anything changed earlier is dropped, so the header keeps its old look until that property happens to change again. Such early changes should be kept and applied once the label is connected, with the most recent value winning. Headers are created and styled while the list is being built, so this timing is common and the wrong look is easy to see.

Right now the three static property callbacks, OnGroupHeaderTextColorChanged, OnGroupHeaderFontSizeChanged and OnGroupHeaderBackgroundColorChanged, share one pattern. They cast the bindable to GroupHeaderLabel, check `groupHeader.ListView != null`, and only then forward the new value through the write-only properties GroupHeaderTextColor, GroupHeaderFontSize and GroupHeaderBackgroundColor to Label.TextColor, FontSize and BackgroundColor. If ListView is null nothing happens, and the comments say so plainly. The label keeps its previous text colour, and the background change is skipped. The value is thrown away, not postponed.

The cause is that a bindable property callback fires exactly once per change. The label is built from a ListViewItem when the generator calls `new GroupHeaderLabel(element)`, and its ListView link is probably assigned somewhat later. Any style change in that window has no second chance. The constructor already hooks Loaded to OnBindingContextChanged so that general header styling is redone when the label enters the visual tree. That pass does not know about the specific values the callbacks dropped, so it cannot bring them back.

I want to remember the latest dropped value for each of the three styles and apply it when the label is loaded and a ListView is present. I will keep three pieces of pending state on the instance. For the two colours I use a Color field paired with a bool flag, not null as a "nothing pending" marker. A colour property can legitimately be set to null, and a null meant as "clear the colour" must not be mistaken for "no change". For the font size a nullable double is enough, because the value is always a real double after the unboxing cast.

Each callback gets an else branch. When ListView is null, the new value is stored as pending. When ListView is set, the value is applied as before, and any pending value of that kind is discarded. The discard matters. Suppose a value is parked while detached, and then a newer value arrives once the label is attached. Without the reset, the next Loaded would put the stale value back over the newer one. Clearing it keeps "latest value wins" true in every order of events.

For flushing I add a second Loaded handler in the constructor, after the existing OnBindingContextChanged subscription. Event handlers run in subscription order, so the regular styling pass runs first and the pending values are applied on top. These are the last values pushed through the properties, so they should win. If ListView is still null when Loaded fires, the handler returns and keeps everything pending for the next load. After a flush, all pending state is cleared, so later Loaded events, such as when the label is recycled back into the tree, do nothing here. Loaded's handler type uses EventArgs, so I need `using System;` at the top of the file.

I thought about hooking the assignment of ListView itself. That would apply values at the earliest possible moment. But that property lives in the other part of the partial class, and changing its setter reaches beyond this file's job. Loaded is already the hook this class uses to re-apply styling, so it is the natural point. I also thought about simply forwarding the values to the Label properties even when ListView is null. That would change the deliberate guard, which other parts of the class probably rely on, for example so a detached label does not flash styles before the list's own settings apply. Postponing respects the guard and only stops the loss.

The unboxing behaviour stays the same. The font size callback still uses `(double)newValue`, now in both branches, so a boxed non-double throws just as it does today, only possibly at parking time instead of never. The existing comment about InvalidCastException stays accurate, and I add a short note in the else branch that the same unboxing applies there. The comments that said detached changes are dropped or skipped become false, so I rewrite them to say the values are kept and applied on load.

A worked example. The text colour changes to red while ListView is null. Today TextColor keeps whatever it was, say the default, and stays that way even after the label is loaded inside a list. With the new code, pendingTextColor holds red and the flag is set. When Loaded fires with ListView present, TextColor becomes red and the flag clears. A second example: the font size is set to 18.0 while detached, and then to 20.0 after ListView is assigned but before Loaded. The 20.0 change applies directly and clears the pending 18.0. On Loaded nothing is flushed, so FontSize ends at 20.0, not 18.0.

Tests should pin down four things. A value set while detached appears after Loaded with a ListView. A value set while attached clears an older pending value of the same kind. A Loaded without a ListView keeps the pending values for a later load. A colour explicitly set to null while detached is applied as null, not ignored. It is also worth checking that repeated Loaded events after a flush leave the current values alone. Callers see no signature change: the constructor, the callbacks and the three setters keep their names and types.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 
@@ -18,8 +19,39 @@
 			// The handler is attached to Loaded so header styling is applied again when the header
 			// label enters the visual tree.
 			this.Loaded += this.OnBindingContextChanged;
+			// Style changes that arrived before the label was connected to a ListView are applied
+			// once the label is loaded, after the regular styling pass above.
+			this.Loaded += this.OnLoadedApplyPendingStyles;
 		}
 		#endregion
+
+		#region Fields
+		/// <summary>
+		/// Holds the text colour that was changed while no ListView was attached.
+		/// </summary>
+		private Color pendingTextColor;
+
+		/// <summary>
+		/// Indicates whether <see cref="pendingTextColor"/> still has to be applied.
+		/// </summary>
+		private bool hasPendingTextColor;
+
+		/// <summary>
+		/// Holds the font size that was changed while no ListView was attached.
+		/// </summary>
+		private double? pendingFontSize;
+
+		/// <summary>
+		/// Holds the background colour that was changed while no ListView was attached.
+		/// </summary>
+		private Color pendingBackgroundColor;
+
+		/// <summary>
+		/// Indicates whether <see cref="pendingBackgroundColor"/> still has to be applied.
+		/// </summary>
+		private bool hasPendingBackgroundColor;
+		#endregion
+
 		#region property internal
 		/// <summary>
 		/// Sets GroupHeaderTextColor.
@@ -50,12 +82,19 @@
 			// The static callback recovers the header label from the bindable that raised the
 			// change.
 			var groupHeader = bindable as GroupHeaderLabel;
-			// Changes that arrive while ListView is null are not forwarded, so the label keeps its
-			// previous text colour.
+			// Changes that arrive while ListView is null are kept and applied when the label is
+			// loaded, so the latest text colour is not lost.
 			if (groupHeader.ListView != null)
 			{
+				groupHeader.hasPendingTextColor = false;
+				groupHeader.pendingTextColor = null;
 				// The write-only property forwards to Label.TextColor.
 				groupHeader.GroupHeaderTextColor = (Color)newValue;
+			}
+			else
+			{
+				groupHeader.pendingTextColor = (Color)newValue;
+				groupHeader.hasPendingTextColor = true;
 			}
 		}
 
@@ -70,9 +109,15 @@
 			var groupHeader = bindable as GroupHeaderLabel;
 			if (groupHeader.ListView != null)
 			{
+				groupHeader.pendingFontSize = null;
 				// Unboxing needs an exact double; a boxed int or float would throw
 				// InvalidCastException.
 				groupHeader.GroupHeaderFontSize = (double)newValue;
+			}
+			else
+			{
+				// The same unboxing applies when the value is kept for the next load.
+				groupHeader.pendingFontSize = (double)newValue;
 			}
 		}
 
@@ -86,10 +131,51 @@
 		{
 			var groupHeader = bindable as GroupHeaderLabel;
 			// The same ListView guard applies: without a ListView the background colour change is
-			// skipped.
+			// kept and applied when the label is loaded.
 			if (groupHeader.ListView != null)
 			{
+				groupHeader.hasPendingBackgroundColor = false;
+				groupHeader.pendingBackgroundColor = null;
 				groupHeader.GroupHeaderBackgroundColor = (Color)newValue;
+			}
+			else
+			{
+				groupHeader.pendingBackgroundColor = (Color)newValue;
+				groupHeader.hasPendingBackgroundColor = true;
+			}
+		}
+
+		/// <summary>
+		/// Applies the group header styles that were changed while no ListView was attached.
+		/// </summary>
+		/// <param name="sender">The header label that was loaded.</param>
+		/// <param name="e">The event data.</param>
+		void OnLoadedApplyPendingStyles(object sender, EventArgs e)
+		{
+			if (this.ListView == null)
+			{
+				// Still detached: keep the pending values for the next time the label is loaded.
+				return;
+			}
+
+			if (this.hasPendingTextColor)
+			{
+				this.hasPendingTextColor = false;
+				this.GroupHeaderTextColor = this.pendingTextColor;
+				this.pendingTextColor = null;
+			}
+
+			if (this.pendingFontSize.HasValue)
+			{
+				this.GroupHeaderFontSize = this.pendingFontSize.Value;
+				this.pendingFontSize = null;
+			}
+
+			if (this.hasPendingBackgroundColor)
+			{
+				this.hasPendingBackgroundColor = false;
+				this.GroupHeaderBackgroundColor = this.pendingBackgroundColor;
+				this.pendingBackgroundColor = null;
 			}
 		}
 		#endregion
